The deploy tests repeat the same CSV plumbing in several places. The success-file header is spelled out in full three times, computers.csv rows are assembled by hand with the same RMM-only flags each time, and every result file is read through its own path-combining call. A change to the CSV layout would need edits scattered across both tests. The setup and checks should state the layout once and read as intent, with every assertion as strict as it is today.

Both tests in DeployTests build their input the same way. They call File.WriteAllLines on Path.Combine(folder, "computers.csv") with ComputersHeader followed by host rows. Each row is the host name followed by ",,,0,1,0,", which asks for RMM only. They check results by comparing File.ReadAllLines(Path.Combine(folder, ...)) against a literal array that starts with "FQDN,OS,OSType,Installed Backup,Installed RMM,Installed Connect". That success header appears in three assertions. The input header already has a constant, ComputersHeader, but the success header does not. The row suffix and the read-path expression are also copied at every use. The duplication hides the small part that differs, which is the host names and the expected data rows.

I want three small pieces next to the existing constants. The first is a SuccessHeader constant beside ComputersHeader. The second is a WriteComputers(folder, params string[] hosts) helper that writes the header plus one RMM-only row per host. The third is a ReadCsv(folder, name) helper that returns the lines of a file in the work folder. I considered a helper that asserts the whole success file in one call. It would hide which data rows each test expects, and the failure-file check has a different header and shape anyway. Plain reading plus Assert.Equal at the call site keeps every check exactly as strict and visible. WriteComputers stays tied to the RMM-only flags because both tests only ever deploy RMM. A general flag parameter would add options nobody uses yet.

The helper must reproduce the current input byte for byte. WriteComputers(folder, "HOST1", "HOST2", "HOST3") builds the array ComputersHeader, "HOST1,,,0,1,0,", "HOST2,,,0,1,0,", "HOST3,,,0,1,0,". That is the same four lines the first test writes today. WriteComputers(folder, "HOSTA") gives the header plus "HOSTA,,,0,1,0,", matching the second test. I build the lines into a string[] local with a collection expression before calling File.WriteAllLines. That avoids leaning on overload preference between the array and enumerable overloads. The test already uses collection-expression spreads for the retry arguments, so the language level supports it.

On the reading side, ReadCsv(folder, "success.csv") returns what File.ReadAllLines(Path.Combine(folder, "success.csv")) returned. After the retry run it still yields the header, "HOST3,,,0,1,0" and "HOST2,,,0,1,0" in that order. For the failure file, Assert.Single still gets just the header line, and the first-run comparison still sees the full ErrorCode header and the two rows. No expected value changes, and nothing else in the tests depends on these expressions. The payload preparation, the remote-root files and the output checks stay as they are.

No test behaviour should change. The same assertions run against the same files with the same expected arrays. Only their spelling gets shorter, so the existing assertions already pin the result down: any slip in the helper's row format would make the success and failure comparisons fail on the first run.

@@ -7,7 +7,19 @@
     public class DeployTests
     {
         const string ComputersHeader = "FQDN,OS,OSType,Install Backup,Install RMM,Install Connect,Error";
+        const string SuccessHeader = "FQDN,OS,OSType,Installed Backup,Installed RMM,Installed Connect";
         static readonly string Installer = Path.Combine(AppContext.BaseDirectory, "installers", "rmm-1.0.exe");
+
+        /// <summary>
+        /// Writes computers.csv with one row per host, each asking for RMM only.
+        /// </summary>
+        static void WriteComputers(string folder, params string[] hosts)
+        {
+            string[] lines = [ComputersHeader, .. Array.ConvertAll(hosts, host => host + ",,,0,1,0,")];
+            File.WriteAllLines(Path.Combine(folder, "computers.csv"), lines);
+        }
+
+        static string[] ReadCsv(string folder, string name) => File.ReadAllLines(Path.Combine(folder, name));
 
         [Fact]
         public void DeployWritesSuccessAndFailureAndRetriesFromFailureCsv()
@@ -21,27 +33,27 @@
             string assets = Directory.CreateDirectory(Path.Combine(folder, ".payload", "RMM", "assets")).FullName;
             File.Copy(Installer, Path.Combine(assets, "rmm-1.0.exe"));
             File.WriteAllText(Path.Combine(folder, ".payload", "RMM", "payload.json"), @"{ ""Files"": [ "".\\assets\\rmm-1.0.exe"" ], ""Command"": ""rmm-1.0.exe /S"" }");
-            File.WriteAllLines(Path.Combine(folder, "computers.csv"), new[] { ComputersHeader, "HOST1,,,0,1,0,", "HOST2,,,0,1,0,", "HOST3,,,0,1,0," });
+            WriteComputers(folder, "HOST1", "HOST2", "HOST3");
             string[] deploy = { "deploy", "-R", "http://127.0.0.1:9/rmm-1.0.exe", "-w", folder };
 
             string output = DeployProgram.Run(remoteRoot, deploy);
 
             Assert.Contains("The network path was not found: HOST3", output);
             Assert.Equal("/S\n", File.ReadAllText(Path.Combine(remoteRoot, "HOST1", "installed")));
-            Assert.Equal(new[] { "FQDN,OS,OSType,Installed Backup,Installed RMM,Installed Connect", "HOST1,,,0,1,0" }, File.ReadAllLines(Path.Combine(folder, "success.csv")));
+            Assert.Equal(new[] { SuccessHeader, "HOST1,,,0,1,0" }, ReadCsv(folder, "success.csv"));
             Assert.Equal(new[]
             {
                 "FQDN,OS,OSType,Install Backup,Install RMM,Install Connect,ErrorCode Backup,ErrorCode RMM,ErrorCode Connect,Error message",
                 "HOST3,,,0,1,0,0x00000000,0x00000000,0x00000000,",
                 "HOST2,,,0,1,0,0x00000000,0x00000005,0x00000000,RMM: disk full"
-            }, File.ReadAllLines(Path.Combine(folder, "failure.csv")));
+            }, ReadCsv(folder, "failure.csv"));
 
             File.Delete(Path.Combine(remoteRoot, "HOST2", "refuse"));
             Directory.CreateDirectory(Path.Combine(remoteRoot, "HOST3"));
             DeployProgram.Run(remoteRoot, [.. deploy, "-f", "failure.csv"]);
 
-            Assert.Equal(new[] { "FQDN,OS,OSType,Installed Backup,Installed RMM,Installed Connect", "HOST3,,,0,1,0", "HOST2,,,0,1,0" }, File.ReadAllLines(Path.Combine(folder, "success.csv")));
-            Assert.Single(File.ReadAllLines(Path.Combine(folder, "failure.csv")));
+            Assert.Equal(new[] { SuccessHeader, "HOST3,,,0,1,0", "HOST2,,,0,1,0" }, ReadCsv(folder, "success.csv"));
+            Assert.Single(ReadCsv(folder, "failure.csv"));
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         public void PortalLoginDownloadsTheInstallerAndAWrongPasswordPreparesNothing()
         {
             string folder = DeployProgram.NewFolder();
-            File.WriteAllLines(Path.Combine(folder, "computers.csv"), new[] { ComputersHeader, "HOSTA,,,0,1,0," });
+            WriteComputers(folder, "HOSTA");
             string installed = Path.Combine(Environment.GetEnvironmentVariable("RMM_REMOTE_ROOT"), "HOSTA", "installed");
             File.Delete(installed);
 
@@ -67,7 +79,7 @@
             Assert.Equal(File.ReadAllText(Installer), File.ReadAllText(Path.Combine(folder, ".payload", "RMM", "assets", "rmm-1.0.exe")));
             Assert.Contains(@""".\\assets\\rmm-1.0.exe""", File.ReadAllText(Path.Combine(folder, ".payload", "RMM", "payload.json")));
             Assert.True(File.Exists(installed));
-            Assert.Equal(new[] { "FQDN,OS,OSType,Installed Backup,Installed RMM,Installed Connect", "HOSTA,,,0,1,0" }, File.ReadAllLines(Path.Combine(folder, "success.csv")));
+            Assert.Equal(new[] { SuccessHeader, "HOSTA,,,0,1,0" }, ReadCsv(folder, "success.csv"));
         }
     }
 }
